CSVUtil's field splitter assumes every quoted field is well formed. If a record has an opening quote with no closing quote, as in x,"y, parsing probably fails with an index error and the whole configuration load dies. If text follows a closing quote before the next comma, as in "a"b,c, the parser quietly stops at that point and loses b and c.

Malformed quoting should still produce fields. An unterminated quoted field should take the rest of the record. Text after a closing quote should stay in that field. Well-formed input must parse exactly as it does now.

splitField walks a record with three branches. The first handles a leading double quote: it looks for the next quote from position 1 and takes the text between the two as a quoted run. It joins that run to any earlier run with a single quote and drops the record up to and including the closing quote. The second branch runs once a run has been collected. It stores the collected text as a field and then expects a comma. The third branch cuts an unquoted field at the next comma.

The first weakness is in the quote branch. The call record.IndexOf("\"", 1) returns -1 when there is no closing quote, and that -1 goes straight into ExMethod.substring(record, 1, i) as the end index. ExMethod.substring follows Java-style begin/end arguments, so an end of -1 probably throws an out-of-range exception. Nothing in getParameters catches it. A single stray quote in a data file therefore aborts the parse of the whole file, not just one record. Take the record x,"y: the unquoted branch stores x and leaves "y, and the quote branch then asks for substring(record, 1, -1). A lone " record fails the same way.

The second weakness is in the branch that runs after a quoted run. It stores literalStr and then, if the remaining text does not start with a comma, it breaks out of the loop. Everything after the closing quote is thrown away, along with every later field of the record. So "a"b,c gives one field, a, and the record's field count silently shrinks. A file edited by hand with a space after a closing quote, as in "a" ,"b", gives only a. Callers index these rows by position, so a short row is worse than a slightly odd value.

The header also says splitRecord cuts text at CRLF pairs. A quoted field that contains a line break is therefore already cut into two records before splitField sees it, and the first half has an opening quote with no closing one. That is one more realistic way to reach the crash. Joining such pieces back together in splitRecord would be the fuller answer. The obvious way to do it is to count quotes and join while the count is odd, but that would misfire. A record like a"b,c has a stray quote inside an unquoted field, and today it parses fine as a"b and c. Quote parity would glue the next line onto it. Deciding correctly whether a CRLF sits inside a quoted field needs the same field-start logic as splitField, so I am keeping this change inside splitField. A split quoted field will at least give fields instead of an exception.

For the unterminated case I take the rest of the record after the opening quote as the run's text and end the record there. This matches what most CSV readers do when a quote never closes: the quoted field runs to the end of input. For this parser, input means the record. I also considered throwing a clearer exception, but the current contract never rejects input. Empty and # lines are skipped quietly, and ragged rows are allowed, so lenient parsing fits better. Commas after an unclosed quote belong to the field, so x,"y,z gives x and y,z. That is consistent with treating the quote as open to the end.

An unterminated run must still join onto earlier runs with a quote, the way a closed run does. For "a""b the first run gives a, the remaining text "b has no closing quote, and the field should be a"b. The join rule is now needed in two spots, so I am moving it into a small private helper that takes the collected text and the new run. It returns the run alone when nothing has been collected yet, and otherwise the collected text, a quote and the run. This is the same expression the branch uses today, so doubled-quote handling cannot drift between the two paths.

For text after a closing quote, the branch no longer tests for a leading comma. It looks for the next comma and appends whatever lies before it to the collected text, then stores the field. If no comma is left, it appends the rest and stops. If the remaining text starts with a comma, the appended part is empty, so well-formed input is untouched. I append the trailing text verbatim instead of trimming it, because the unquoted branch never trims either.

I need to check that current results hold for well-formed records, since the configuration loader reads everything through getParameters and must see the same rows. Take "a",b: the quote branch leaves ",b", the comma is at index 0, a plus the empty string is stored, and the record becomes b. That is the same as before. "a" alone leaves an empty string with no comma, so a is stored and the loop ends; before, the old branch also stored a and broke on the missing comma. For "a", the new branch stores a and leaves the empty string, and the unquoted branch then adds an empty final field, which is what the old code did after its substring(record, 1). "a""b",c still gives a"b and c, and an empty quoted field "" still gives one empty field.

Now the new behaviour on malformed input. x,"y gives x and y where it probably threw before. A lone " gives a single empty field, because the rest after the opening quote is empty. "a"b,c gives ab and c where it gave only a. "a" ,"b" gives "a " (a followed by a space) and b. The trailing text after the closing quote is not re-read as quoting. In "a"x"y",b, the part x"y" is copied as it stands, which keeps the rule simple: text outside the quotes runs to the comma.

Nothing outside splitField changes. getParameters builds its table the same way, splitRecord is left alone, and field positions are still assigned in order through h.size(). The helper is private and the public signatures stay the same, so the call getParameters(em) compiles and behaves as before for the files it reads today.

The header comment at the top of the file describes the splitting rules, so it gains a sentence on unterminated quotes and trailing text after a closing quote. The comment above the quote branch gains the unclosed-quote example, and the comment on the post-quote branch explains why text is kept. The helper gets a short comment on the join.

A test should pin the well-formed cases listed above as regressions: "a",b, "a", "a",, "a""b",c and "". It should pin the new ones: x,"y as x and y, a lone " as one empty field, "a""b as a"b, "a"b,c as ab and c, and "a" ,"b" as "a " and b. It is also worth checking that x,"y,z gives two fields, not three, because that shows the open quote really swallows the remaining commas.

@@ -2,7 +2,9 @@
  * Turns Shift_JIS-encoded CSV bytes into a table of string fields, one row per record.
  * getParameters decodes the bytes, and splitRecord cuts the text at CRLF pairs and discards empty
  * lines and lines starting with #. splitField then breaks each remaining record into fields,
- * reading double-quoted fields in which a doubled quote stands for one quote. The stream overload
+ * reading double-quoted fields in which a doubled quote stands for one quote. A quoted field whose
+ * closing quote is missing runs to the end of the record, and text between a closing quote and the
+ * next comma stays part of that field instead of being dropped. The stream overload
  * only reads the bytes and passes them to the byte overload. Each record is split on its own, so
  * rows can have different field counts.
  */
@@ -99,24 +101,28 @@
             string literalStr = null;
             do {
                 // A quoted run is read up to the next quote, and back-to-back quoted runs are
-                // joined with a quote, so "a""b",c parses to a"b and c.
+                // joined with a quote, so "a""b",c parses to a"b and c. A run with no closing
+                // quote takes the rest of the record and ends it, so x,"y,z parses to x and y,z.
                 if (ExMethod.startsWith(record, "\"")) {
                     // ""で始まっていた場合
                     int i = record.IndexOf("\"", 1);
-                    string @sub = ExMethod.substring(record, 1, i);
-                    if (literalStr == null) {
-                        literalStr = @sub;
-                    } else {
-                        literalStr = literalStr + "\"" + @sub;
+                    if (0 > i) {
+                        h.put(new Integer(h.size()), joinLiteral(literalStr, ExMethod.substring(record, 1)));
+                        break;
                     }
+                    literalStr = joinLiteral(literalStr, ExMethod.substring(record, 1, i));
                     record = ExMethod.substring(record, i + 1);
                 } else if (literalStr != null) {
-                    h.put(new Integer(h.size()), literalStr);
-                    literalStr = null;
-                    if (!ExMethod.startsWith(record, ",")) {
+                    // Whatever follows the closing quote up to the next comma stays in the field,
+                    // so "a"b,c parses to ab and c instead of ending the record after a.
+                    int i = record.IndexOf(',');
+                    if (0 > i) {
+                        h.put(new Integer(h.size()), literalStr + record);
                         break;
                     }
-                    record = ExMethod.substring(record, 1);
+                    h.put(new Integer(h.size()), literalStr + ExMethod.substring(record, 0, i));
+                    literalStr = null;
+                    record = ExMethod.substring(record, i + 1);
                 } else {
                     // An unquoted field runs to the next comma; with none left, the rest is the
                     // last field, so a trailing comma gives a final empty field.
@@ -139,5 +145,13 @@
             h = null;
             return str;
         }
+
+        private static string joinLiteral(string literalStr, string @sub) {
+            // The first run starts the field; each later run follows the quote that was doubled.
+            if (literalStr == null) {
+                return @sub;
+            }
+            return literalStr + "\"" + @sub;
+        }
     }
 }
